GetDecelerationFactor walks the band table from the start on every call and sets up a fresh predicate each time, so large bearing differences cost the most and every lookup leaves garbage behind. The result feeds a deceleration multiplier, which is probably needed very often. Please make the lookup cost the same for every valid value, with no allocation. Every value from 0 to 180 must give the factor it gives today, including on shared bounds, and out-of-range values must fail as they do now. NaN must still raise InvalidOperationException, though its message may change.

The lookup today is a call to First on the band list with a lambda that compares both bounds to bearingDelta. Because the lambda captures the parameter, each call needs a closure object and a delegate, and First may add an enumerator on top, depending on the runtime. Then the predicate runs once per band until one matches. All of this serves to read a single double from a small fixed table.

The cost also depends on the input in an unhelpful way. A value of 45 is tested against five bands before the 40–50 band matches, and 180 is tested against all eighteen. So the sharpest differences, where the factor is smallest, are the slowest to look up. A factor like this is probably fetched repeatedly while something is moving, so small per-call garbage adds up. That call frequency is my inference, but the waste inside the method is plain either way.

The table itself offers the way out. The bands start at 0, are contiguous and are all ten units wide, so the position of a band follows from the value by arithmetic. A plain loop over the list would remove the closure but keep the uneven scan, and a binary search would add branching to find something one division already gives. I prefer to compute the position and read the entry. With that, an array suits the table better than a list, since nothing needs to grow it, and making it readonly states that it is fixed.

Shared bounds decide which way to round. The bands are inclusive at both ends and the earlier one wins, so 10 must yield 1.00 and not 0.99. Truncating the quotient would put 10 in the second band, which is wrong. Rounding up and subtracting one gives the right answer: 45 divided by ten is 4.5, which rounds up to 5 and gives position 4, the 40–50 band with 0.90, the same factor as the scan. For 10.5 the quotient 1.05 rounds up to 2, giving position 1 and 0.99. For 180 it is exactly 18, giving position 17, the last of the eighteen bands, and still 0.01.

The bottom end needs its own treatment. Zero rounds up to 0 and would give position -1, and a positive value tiny enough for the division to underflow would do the same. Anything up to the band width belongs to the first band anyway, so I send all of those straight to position 0. That also covers negative zero, which passes the range check today and matches the first band.

NaN is the case that is easy to miss. Both comparisons in the range check are false for it, so it gets through, matches no band, and First throws InvalidOperationException. Casting NaN to int gives no useful position, so without care the exception would change to something accidental. I keep InvalidOperationException with an explicit test and a message that says what is wrong. Turning it into ArgumentOutOfRangeException might read better, but it would alter what a caller can catch, and this work is about speed.

Several comments stop being true along with the scan. The header describes scanning in order, the band summary calls both bounds inclusive, and the note on the range check talks about First. The table comment also has to carry a stricter rule: equal width and a start at 0 now matter for correctness, not just ascending order, because a band of another width would silently shift the results. The BearingDeltaToDeceleration class keeps its members, since it is public and other code may rely on it.

A test should pin every multiple of ten from 0 to 180, plus the next representable double above each bound below 180, because that is where division could round across a band edge. It should also check a midpoint in each band, a value just below 0 and one just above 180 for ArgumentOutOfRangeException, and NaN for InvalidOperationException. Comparing against the simple first-match rule over the same bands would make a good oracle for the valid range.

@@ -1,20 +1,18 @@
 /*
  * Turns a bearing difference between 0 and 180 into a multiplier that falls from 1.00 to 0.01
  * across eighteen bands, each ten units wide. GetDecelerationFactor rejects values outside that
- * range. It then scans the bands in order and returns the factor of the first band whose bounds
- * contain the value.
+ * range. The even band width lets it compute the position of the band that holds the value and
+ * read that band's factor directly, so every lookup costs the same and allocates nothing.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace DorsaTia.Models
 {
     public static class BearingDeltaToDecelerationMap
     {
         /// <summary>
-        /// One band in the table. The lookup treats both BearingDeltaL and BearingDeltaR as
-        /// inclusive bounds.
+        /// One band in the table. The lookup counts BearingDeltaR as part of the band and
+        /// BearingDeltaL as part of the band before it, except for 0, which opens the first band.
         /// </summary>
         public class BearingDeltaToDeceleration
         {
@@ -31,10 +29,17 @@
         }
 
         /// <summary>
-        /// Bands must stay ascending and contiguous. Neighbouring bands share a bound and the
-        /// earlier band wins, so 10 yields 1.00 rather than 0.99, and 180 yields 0.01.
+        /// Width of every band in the table.
         /// </summary>
-        private static List<BearingDeltaToDeceleration> map = new List<BearingDeltaToDeceleration>()
+        private const double BandWidth = 10;
+
+        /// <summary>
+        /// Bands must start at 0 and stay ascending, contiguous and exactly BandWidth wide,
+        /// because the lookup computes a band's position from the value. Neighbouring bands share
+        /// a bound and the earlier band wins, so 10 yields 1.00 rather than 0.99, and 180 yields
+        /// 0.01.
+        /// </summary>
+        private static readonly BearingDeltaToDeceleration[] map = new BearingDeltaToDeceleration[]
         {
             new BearingDeltaToDeceleration(0, 10, 1.00),
             new BearingDeltaToDeceleration(10, 20, 0.99),
@@ -58,16 +63,25 @@
 
         public static double GetDecelerationFactor(double bearingDelta)
         {
-            // Without this check, a value past either end would match no band and First would
-            // throw InvalidOperationException instead.
+            // Without this check, a negative value would get the first band's factor and a value
+            // past 180 would read beyond the end of the table.
             if (bearingDelta < 0 || bearingDelta > 180)
             {
                 throw new ArgumentOutOfRangeException("bearingDelta");
             }
 
-            // Example: 45 falls inside the 40–50 band and returns 0.90.
-            var deceleration = map.First(b => b.BearingDeltaL <= bearingDelta && b.BearingDeltaR >= bearingDelta);
-            return deceleration.Deceleration;
+            // NaN passes the check above because every comparison with it is false. No band
+            // contains it, and casting it to int would give a meaningless position.
+            if (double.IsNaN(bearingDelta))
+            {
+                throw new InvalidOperationException("No band contains a bearing delta of NaN.");
+            }
+
+            // Rounding up puts a shared bound in the earlier band. The first band is handled
+            // apart because 0 would otherwise land at position -1.
+            // Example: 45 gives position 4, the 40–50 band, and returns 0.90.
+            var index = bearingDelta <= BandWidth ? 0 : (int)Math.Ceiling(bearingDelta / BandWidth) - 1;
+            return map[index].Deceleration;
         }
     }
 }
